The opacity slider can only be worked with a mouse: drag, click or wheel. It cannot take keyboard focus, and although it announces itself to assistive technology as a slider, it offers no value to read or set. Make it usable without a pointer. It should be reachable with Tab and respond to the arrow keys, Page Up/Down, Home and End. Screen readers should be able to read its value and range, set the value, and hear when either changes. Committing should work as it does for the wheel, and mouse behaviour should stay the same.

The control is a Border that acts as a slider, and a Border is not focusable unless someone asks for it. The constructor sets the cursor, the clipping and the colours but never sets Focusable, and the input handlers around the wheel code deal only with the mouse. A person who works with the keyboard cannot reach it, and if focus did arrive, no key would do anything.

The automation side has a related gap. Peer presents the switch to UI Automation as a slider with its own class name, yet it implements no value pattern. A client that finds a slider expects to ask for its number, its limits and its step sizes. Here it gets the role without the substance, which is arguably worse than a plain element, because the role promises something that is missing.

I treat the two as one need. Keyboard support without a readable number leaves a screen reader user pressing keys with little feedback, and a readable number without keys leaves sighted keyboard users out. Both also need the same two things from the control: a way to move the value through Apply, and a way to report Committed when there is no mouse release to mark the end of a gesture.

The wheel already solves the second part. Its handler starts a 400 ms timer and restarts it on each notch, so a run of notches ends in one Commit. That logic sits inside the wheel lambda, so I move it into CommitSoon and rename the field to delayedCommit, since it no longer belongs to the wheel alone. The wheel still applies 0.05 per notch, marks the event handled and restarts the timer, and it still commits even when the value is already at an end.

For keys and automation requests I am slightly stricter. ApplyThenCommitSoon remembers the value, calls Apply and schedules a commit only if the value really moved. Pressing End at 1.0 should not announce a finished change that never happened. I leave the wheel's looser behaviour alone, because tightening it is a separate decision. Apply also has a commit argument that would commit at once, but a client may send a stream of values while a user adjusts something, and one delayed Commit suits that better.

I choose steps of one percentage point for the arrows and ten for Page Up and Page Down. Reusing the wheel's 0.05 for arrows is tempting, but the keyboard should be able to reach any percentage the caption can show. Home goes to the current floor rather than the fixed 0.10, because the floor can be raised and the key should land on the lowest value actually allowed. End goes to Max.

The steps count from the displayed percentage, not the raw fraction. A drag can leave a value such as 0.456, which shows as 46. Today Right leaves it at 0.456, because nothing listens. With the new code the target is (46 + 1) / 100.0, so the value becomes 0.47 and the caption reads 47. Adding 0.01 to the raw value would give 0.466, which also reads 47, but raw fractions near a half percent can round so that one press leaves the caption unchanged. Starting from Percent avoids that, and Apply still clamps the result, so a step below the floor stops at the floor.

Direction needs some care. In a right-to-left layout WPF mirrors the element, so the fill grows from the right and the left arrow should increase the value. TryKeyTarget swaps Left and Right when FlowDirection says so, and leaves Up, Down and the page keys alone, since their meaning does not depend on reading direction.

The key handler ignores anything pressed with a modifier, because combinations like Alt+Left or Ctrl+Home probably mean something to the surrounding window. It also ignores keys while a drag is in progress, so the pointer and the keyboard do not fight over the value. A key the switch does use is marked handled even when the value cannot move further. Otherwise an arrow at the end of the range could fall through to directional navigation and carry focus away.

Setting Focusable adds a tab stop wherever the control is placed, and that is the one change every host will notice. It is the point of the work, and a host that does not want it can set Focusable back to false after construction. I do not make a click take focus, since that would alter what a mouse user experiences now. WPF should draw its default focus rectangle for keyboard focus, so I add no cue of my own, but it is worth looking at that against the rounded border.

For automation, Peer implements IRangeValueProvider and returns itself for the RangeValue pattern, deferring to the base class for every other pattern. The numbers use the same fractions as Value, Minimum and Maximum on the switch, so 0.47 is reported as 0.47, with a small change of 0.01 and a large change of 0.1. Reporting percentages would create a second unit for the same quantity. SetValue refuses a disabled control and anything outside the current range. The range check is written as a negated conjunction so that NaN is refused as well. With the floor at 0.10, a request for 0.05 throws ArgumentOutOfRangeException instead of quietly becoming 0.10.

Clients also need to hear about changes. Apply announces the new number before raising ValueChanged, so a handler that sets the value again produces notifications in a sensible order. The Floor setter needs its own announcements because it can lift the value without going through Apply. If the value is 0.20 and the floor goes from 0.10 to 0.35, today the value becomes 0.35 with no event at all. With the new code ValueChanged and Committed still stay silent, but an automation client hears the minimum move from 0.10 to 0.35 and the value from 0.20 to 0.35. Announce uses FromElement, so it does nothing when no peer has been created.

One consequence of the shared timer is worth accepting knowingly. If someone holds an arrow key and the system's initial repeat delay is longer than 400 ms, one Commit can fire before the repeats begin, followed by another at the end. Committing on key release would avoid that, but it would need extra handling for focus leaving while a key is down. A second commit with a newer value is probably harmless to whatever consumes it. The provider and property identifier types also come from WPF's automation assemblies, so I should check that the project references them; a standard WPF setup does.

Tests should pin down a few things. Right from 0.456 gives 0.47 and one ValueChanged, and Left in a right-to-left layout raises the value. Home after a raised floor lands on that floor, and End at 1.0 is handled but never commits. Several quick presses give one Commit, and a wheel notch at the maximum still commits as before. On the peer, GetPattern for RangeValue should return a provider whose Value matches the switch, and SetValue should reject NaN, out-of-range numbers and a disabled control.

@@ -2,9 +2,11 @@
  * A pill-shaped slider for a fraction between an adjustable floor and 1.0, drawn as a colored fill
  * whose width is the value times the inner width. The caption is drawn twice: a back copy in the
  * inactive color, and a front copy inside the clipped fill, so the part over the fill shows in the
- * fill text color. Click, drag, wheel and the Value setter all go through Apply, which clamps,
- * redraws and raises ValueChanged on a real change. Committed fires on mouse release, on lost
- * capture while dragging, or 400 ms after the last wheel notch.
+ * fill text color. Click, drag, wheel, keys, UI Automation and the Value setter all go through
+ * Apply, which clamps, redraws and raises ValueChanged on a real change. Committed fires on mouse
+ * release, on lost capture while dragging, or 400 ms after the last wheel notch, key press or
+ * UI Automation request. Arrows move one percent, Page Up/Down ten, Home and End go to the floor
+ * and to 1.0.
  */
 #nullable disable
 using System;
@@ -17,6 +19,8 @@
 namespace FamilyPlanner {
     sealed class MinenixOpacitySwitch : Border {
         const double Min = 0.10, Max = 1.00, WheelStep = 0.05;
+        // Keyboard steps, in whole percentage points.
+        const int KeyStep = 1, PageStep = 10;
         internal const double HardFloor = 0.10;
         readonly Border fill = new Border { Height = 22, CornerRadius = new CornerRadius(8),
             Background = Brush("#4F46E5"), HorizontalAlignment = HorizontalAlignment.Left,
@@ -31,7 +35,8 @@
         /// </summary>
         double current, floorValue = HardFloor;   // adaptive minimum
         bool dragging;
-        DispatcherTimer wheelCommit;
+        // The one pending Commit shared by wheel, keys and UI Automation.
+        DispatcherTimer delayedCommit;
 
         internal event Action<double> ValueChanged;
         internal event Action Committed;
@@ -44,9 +49,13 @@
                 // Committed.
                 double f = double.IsNaN(value) ? HardFloor : Math.Max(HardFloor, Math.Min(Max, value));
                 if (Math.Abs(f - floorValue) < 0.0001) return;
+                double oldFloor = floorValue, oldValue = current;
                 floorValue = f;
                 if (current < floorValue) current = floorValue;
                 Refresh();
+                // Automation clients hear about the new range even though ValueChanged stays quiet.
+                Announce(System.Windows.Automation.RangeValuePatternIdentifiers.MinimumProperty, oldFloor, floorValue);
+                Announce(System.Windows.Automation.RangeValuePatternIdentifiers.ValueProperty, oldValue, current);
             }
         }
 
@@ -56,6 +65,8 @@
             Padding = new Thickness(0);
             BorderBrush = Brush("#C7D2FE"); Background = Brush("#F8FAFC");
             ClipToBounds = true; Cursor = Cursors.Hand;
+            // A Border is not focusable by default; this makes the switch a tab stop.
+            Focusable = true;
             fill.Child = fillCanvas;
             fillCanvas.Children.Add(captionFront);
             inner.Children.Add(captionBack); inner.Children.Add(fill); Child = inner;
@@ -75,12 +86,21 @@
             };
             // Capture lost some other way mid-drag still ends the drag and commits.
             LostMouseCapture += (a, b) => { fill.Opacity = 1; if (dragging) { dragging = false; Commit(); } };
-            MouseWheel += (sender, e) => { Apply(current + (e.Delta > 0 ? WheelStep : -WheelStep), false); e.Handled = true;
-                // The timer is created once, and each notch restarts it, so a run of notches
-                // yields one Commit. Each notch moves 0.05 whatever the Delta size.
-                if (wheelCommit == null) { wheelCommit = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
-                    wheelCommit.Tick += (a, b) => { wheelCommit.Stop(); Commit(); }; }
-                wheelCommit.Stop(); wheelCommit.Start(); };
+            MouseWheel += (sender, e) => {
+                // Each notch moves 0.05 whatever the Delta size.
+                Apply(current + (e.Delta > 0 ? WheelStep : -WheelStep), false); e.Handled = true;
+                CommitSoon();
+            };
+            KeyDown += (sender, e) => {
+                // Combinations such as Alt+Left or Ctrl+Home are left to the window, and a drag in
+                // progress keeps the pointer in charge.
+                if (dragging || Keyboard.Modifiers != ModifierKeys.None) return;
+                double next;
+                if (!TryKeyTarget(e.Key, out next)) return;
+                // Handled even at an end of the range, so an arrow there does not move focus away.
+                e.Handled = true;
+                ApplyThenCommitSoon(next);
+            };
             Refresh();
         }
 
@@ -122,10 +142,59 @@
         void Apply(double next, bool commit) {
             next = Clamp(next);
             // Moves under 0.0005 skip the redraw and event.
-            if (Math.Abs(next - current) > 0.0005) { current = next; Refresh(); if (ValueChanged != null) ValueChanged(current); }
+            if (Math.Abs(next - current) > 0.0005) {
+                double before = current;
+                current = next; Refresh();
+                Announce(System.Windows.Automation.RangeValuePatternIdentifiers.ValueProperty, before, current);
+                if (ValueChanged != null) ValueChanged(current);
+            }
             if (commit) Commit();
         }
         void Commit() { if (Committed != null) Committed(); }
+        // For input that has no release to wait for. The timer is created once, and each call
+        // restarts it, so a run of notches or key presses yields one Commit.
+        void CommitSoon() {
+            if (delayedCommit == null) {
+                delayedCommit = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+                delayedCommit.Tick += (a, b) => { delayedCommit.Stop(); Commit(); };
+            }
+            delayedCommit.Stop(); delayedCommit.Start();
+        }
+        // A request that leaves the value where it is, such as End at 1.0, commits nothing.
+        void ApplyThenCommitSoon(double next) {
+            double before = current;
+            Apply(next, false);
+            if (current != before) CommitSoon();
+        }
+        /// <summary>
+        /// Steps start from the displayed percent, so Right takes 0.456 (shown as 46) to 0.47.
+        /// Returns false for keys the switch does not use; the target is not clamped yet.
+        /// </summary>
+        bool TryKeyTarget(Key key, out double target) {
+            // In right-to-left layouts the fill grows from the right, so Left and Right swap.
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+            int step;
+            target = current;
+            switch (key) {
+                case Key.Left: step = mirrored ? KeyStep : -KeyStep; break;
+                case Key.Right: step = mirrored ? -KeyStep : KeyStep; break;
+                case Key.Down: step = -KeyStep; break;
+                case Key.Up: step = KeyStep; break;
+                case Key.PageDown: step = -PageStep; break;
+                case Key.PageUp: step = PageStep; break;
+                case Key.Home: target = floorValue; return true;
+                case Key.End: target = Max; return true;
+                default: return false;
+            }
+            target = (Percent + step) / 100.0;
+            return true;
+        }
+        // Reports a changed number to UI Automation; does nothing while no peer exists.
+        void Announce(System.Windows.Automation.AutomationProperty property, double before, double after) {
+            if (before == after) return;
+            var peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this);
+            if (peer != null) peer.RaisePropertyChangedEvent(property, before, after);
+        }
 
         void Refresh() {
             // The caption also becomes the automation name.
@@ -168,10 +237,29 @@
         static Brush Brush(string hex) { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
 
         /// <summary>
-        /// Reports the switch to UI Automation as a slider with its own class name.
-        /// </summary>
-        sealed class Peer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer {
+        /// Reports the switch to UI Automation as a slider with its own class name. The range
+        /// pattern uses the same fractions as Value, not percentages.
+        /// </summary>
+        sealed class Peer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer,
+                            System.Windows.Automation.Provider.IRangeValueProvider {
             public Peer(MinenixOpacitySwitch owner) : base(owner) { }
+            MinenixOpacitySwitch Switch { get { return (MinenixOpacitySwitch)Owner; } }
+            public override object GetPattern(System.Windows.Automation.Peers.PatternInterface patternInterface) {
+                if (patternInterface == System.Windows.Automation.Peers.PatternInterface.RangeValue) return this;
+                return base.GetPattern(patternInterface);
+            }
+            public bool IsReadOnly { get { return !IsEnabled(); } }
+            public double Value { get { return Switch.Value; } }
+            public double Minimum { get { return Switch.Minimum; } }
+            public double Maximum { get { return Switch.Maximum; } }
+            public double SmallChange { get { return KeyStep / 100.0; } }
+            public double LargeChange { get { return PageStep / 100.0; } }
+            public void SetValue(double value) {
+                if (!IsEnabled()) throw new System.Windows.Automation.ElementNotEnabledException();
+                // Phrased as a negation so that NaN is refused too.
+                if (!(value >= Minimum && value <= Maximum)) throw new ArgumentOutOfRangeException("value");
+                Switch.ApplyThenCommitSoon(value);
+            }
             protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore() {
                 return System.Windows.Automation.Peers.AutomationControlType.Slider;
             }
